Free text in the battle help banner can either stay up until something closes it or stay fully open for the same fixed time that battle messages use. A caller that wants a short notice to disappear sooner, or a longer one to stay readable for longer, has no choice between those two. FreeWord should accept an optional number of seconds that the banner stays fully open when it does not loop. Existing calls with only text and loop must behave exactly as they do now, and battle and tutorial messages must keep their current timing.

Today a banner goes through In, Loop, End and Exit. When In finishes, Update sets lerpT to 1, moves to Loop and sets viewTime to cHelpViewLoopTime, which is 1.5 seconds. On its own, Loop leaves only when viewTime has reached 0 and loop is false. A non-looping banner is therefore always fully open for 1.5 seconds, whatever it says. For the fixed battle messages that is a deliberate choice. FreeWord, though, takes any text, and the caller is the only one who knows how long that text needs. The only choice it has now is loop, which means either 1.5 seconds or until a None message closes it.

The fix is to stop the In-to-Loop transition from reading the constant directly. I will keep the hold time in a private field, loopTime, which starts at cHelpViewLoopTime, and Update will set viewTime from that field when it enters Loop. The opening and closing phases keep their own constants, so only the fully-open stretch changes.

Who sets the field is the important part. If only FreeWord wrote it, a custom hold time would carry over to the next battle message: a Bind shown after a FreeWord with 4 seconds would suddenly stay 4 seconds. So the MessageType overload of ViewMessage resets loopTime to cHelpViewLoopTime next to where it sets this.type and starts In. The tutorial overload does the same before its switch. All of its messages set loop to true, so the hold time does not affect them yet, but resetting it there keeps the rule simple: only FreeWord sets a non-default time. The None branches of both overloads return before those lines. That is correct, because None only moves In or Loop into End and never starts a Loop phase.

For the API I considered a second FreeWord overload, but an optional third parameter, holdTime, whose default is cHelpViewLoopTime, is smaller and keeps every existing call compiling with the same meaning. The default has to be a compile-time constant, and the private const meets that. FreeWord clamps the value with Mathf.Max(0, holdTime), the same call Update already uses on viewTime, so a negative value counts as zero instead of producing an odd timer. When loop is true, holdTime has no effect, because Loop waits on !loop anyway. I will say that in the method's comment.

Edge cases follow from Update's clamping. With holdTime 0, entering Loop sets viewTime to 0. On the next frame viewTime stays at 0, and Loop moves straight to End, so the banner stays at full size for two frames and then closes over 0.3 seconds. A None message while a long FreeWord hold is running still moves Loop to End at once, because that path does not look at loopTime. Calling FreeWord again during a banner restarts In and replaces the hold time, which matches how it already replaces the text and loop.

Some examples with values. Today FreeWord("x", false) gives 0.3 s of In, 1.5 s of Loop and 0.3 s of End, and the new code gives the same because holdTime defaults to 1.5. FreeWord("x", false, 4f) is not possible today. With the new code it holds for 4 seconds before End starts. FreeWord("x", false, -2f) holds for 0 seconds. ViewMessage(MessageType.Bind) after that FreeWord gets 1.5 seconds again because of the reset.

The comment in Update's In branch mentions "its 1.5 s timer" and needs updating to say the timer comes from loopTime. The loop field's comment and the header comment stay true: only Loop can wait indefinitely, and only when loop is set. The messageType property and the handling of type and tType do not change.

A test should pin down that a non-looping FreeWord with a given hold time is still open just before In plus that hold has passed and has started End just after. It should check that a negative value behaves like zero. It should also check that a battle message shown after a custom FreeWord goes back to 1.5 seconds. A looping FreeWord with a hold time should still stay open until ViewMessage(MessageType.None).

@@ -68,6 +68,11 @@
 	/// starts End.
 	/// </summary>
 	private bool loop;
+	/// <summary>
+	/// How long the Loop phase holds the banner when loop is false. Battle and tutorial messages use
+	/// cHelpViewLoopTime; FreeWord can choose its own.
+	/// </summary>
+	private float loopTime = cHelpViewLoopTime;
 
 	private GameObject _cachedGameObject;
 	public GameObject cachedGameObject {
@@ -141,14 +146,14 @@
 			if (0 < viewTime)
 			{
 				// Opening: lerpT is 1 minus the eased remaining fraction, and is set to exactly 1
-				// when Loop starts with its 1.5 s timer.
+				// when Loop starts with its loopTime timer.
 				lerpT = 1-GameUtility.EaseInQuart(viewTime*cHelpViewInTimeInv);
 			}
 			else
 			{
 				lerpT = 1;
 				phase = HelpPhase.Loop;
-				viewTime = cHelpViewLoopTime;
+				viewTime = loopTime;
 			}
 			break;
 		case HelpPhase.Loop:
@@ -212,6 +217,7 @@
 		viewTime = cHelpViewInTime;
 		lerpT = 0;
 		this.type = type;
+		loopTime = cHelpViewLoopTime;
 
 		switch (type)
 		{
@@ -284,6 +290,7 @@
 		lerpT = 0;
 		tType = type;
 		
+		loopTime = cHelpViewLoopTime;
 		switch (tType)
 		{
 		case BattleTutorialContents.HelpMessageType.None:
@@ -334,7 +341,12 @@
 		cachedTransform.localScale = Vector3.right;
 	}
 	
-	public void FreeWord(string text, bool loop)
+	/// <summary>
+	/// Shows any text. When loop is false, holdTime is how many seconds the banner stays fully open
+	/// before closing; it defaults to the battle messages' time and negatives count as 0.
+	/// When loop is true it has no effect and the banner stays until a None message.
+	/// </summary>
+	public void FreeWord(string text, bool loop, float holdTime = cHelpViewLoopTime)
 	{
 		phase = HelpPhase.In;
 		viewTime = cHelpViewInTime;
@@ -345,6 +357,7 @@
 		
 		this.text.text = text;
 		this.loop = loop;
+		loopTime = Mathf.Max(0, holdTime);
 		cachedGameObject.SetActive(true);
 		cachedTransform.localScale = Vector3.right;
 	}
